Once a spawner activates during a flight, it keeps spawning at its rate until the flight ends or a sibling spawner on the same object takes over. There is no way to give a spawner a short stretch, such as a handful of pickups or a set distance or time. When a sibling takes over, the spawner it displaced stays silent for the rest of the flight, even after that sibling has nothing left to do. Designers want optional per-spawner limits by spawn count, distance and time. When a limited spawner finishes, the spawner it displaced should pick up again. All limits default to off.

Today the active state of a spawner is decided in three places. OnRunUpdate turns `_Active` and `_Activated` on the first time the run distance passes ActivateDistance and raises OnBecomeActive. OnPeerBecomeActive sets `_Active` to false whenever a sibling PowerupSpawner raises that event. StartFlying and EndFlying clear both flags. Nothing else ever sets `_Active` back to false, and nothing ever sets it back to true once `_Activated` is set. A spawner therefore has only two ways to stop, and the comment in OnRunUpdate says so: it activates at most once per flight, even after a peer deactivates it.

This makes short, themed stretches impossible. Suppose a powerup spawner with a high ActivateDistance should drop three pickups and then step aside. Today it cannot stop itself. It keeps spawning for the rest of the flight. Worse, the base spawner it displaced through OnBecomeActive never comes back. The flight turns into a long run of that one pickup type.

The fix belongs in this class because it owns the active flags, the per-tick counters and the peer wiring. FastUpdate already keeps `_TimeActivated`, which accrues only on ticks where the spawner is active and the tutorial no longer holds spawning back. It also already computes the scaled `deltaX` that distance mode measures against SpawnRate. I add three public limits: a maximum spawn count, a distance in those same scaled units, and a duration in seconds. Each is treated as "no limit" when zero or less. With the defaults at zero, an existing scene behaves exactly as before.

To track the limits I add `_SpawnCount`, incremented right after SpawnPowerup in FastUpdate, and `_DistanceActivated`, which accumulates `deltaX` next to `_DistanceTravelled`. I deliberately do not reuse `_DistanceTravelled`. It is the spawn-spacing accumulator: each spawn subtracts SpawnRate from it, and with ResetProgressOnStart false it carries over between flights. Measuring the active stretch against it would give nonsense. Time uses the existing `_TimeActivated`, which StartFlying already resets.

After the spawn check on each eligible tick, a HasReachedLimit test decides whether the stretch is over. If it is, EndActiveWindow clears `_Active` and raises a new OnBecomeInactive event. I check after spawning so the tick that reaches a limit can still spawn its due pickup. For the count limit that is exactly what is wanted: with a limit of three, the third spawn happens and then the spawner stops. `_Activated` stays true, so OnRunUpdate does not restart the spawner later in the same flight.

For the hand-back, I need to know which spawners were displaced rather than simply never started. OnPeerBecomeActive now sets `_SuspendedByPeer` when `_Active` was true before clearing it. A spawner that had not activated yet is therefore never marked. It will still start normally through OnRunUpdate once its own ActivateDistance is passed. In Awake, each peer's OnBecomeInactive is wired to a new OnPeerBecomeInactive handler, next to the existing OnBecomeActive wiring. That handler resumes only when three things hold: the spawner is not active, it is marked as suspended, and no other peer currently reports itself active.

I considered two alternatives for resuming. One is to raise OnBecomeActive again on resume, so other peers would step aside. The other is to resume every suspended spawner. Both break down with three spawners. Take A, displaced by B, which is then displaced by C. When C finishes, resuming everyone makes A and B spawn together. Raising OnBecomeActive on resume sets off a chain of handlers that displace each other in subscription order. The "no peer is active" check avoids both problems. EndActiveWindow clears `_Active` before raising the event, so the first suspended spawner to be notified sees no active peer and resumes. Every later one sees it active and stays suspended. At most one spawner is active, and no events fire back and forth.

OnBecomeInactive is raised only for self-imposed ends, not when a peer takes over or the flight ends. If EndFlying raised it, a spawner whose EndFlying had not run yet could resume during flight teardown. If displacement raised it, displaced spawners would wake other displaced spawners. Because the event comes only from FastUpdate's flying branch, a resume always happens mid-flight. StartFlying and EndFlying both clear `_SuspendedByPeer`, and StartFlying also zeroes `_SpawnCount` and `_DistanceActivated` next to `_TimeActivated`. Each flight therefore starts with a clean window. OnRunUpdate needs no reset, because activation can only happen once per flight after StartFlying.

A resumed spawner carries its counters over. `_TimeActivated` and `_DistanceActivated` only advance on its own active ticks, and `_SpawnCount` only counts its own spawns. Its limits therefore describe total active time, distance and spawns for the flight, not per resumption. Its spawn spacing also continues from the leftover `_DistanceTravelled` or `_FlyingTimer`. `_LastPositionX` is refreshed on every tick even while inactive, so the first tick after resuming does not count distance from the suspended period.

A worked example in distance mode: ConstSpawnRate is 5, the count limit is 3, and each tick moves the leaf far enough that the scaled `deltaX` is 7. Today the ticks spawn with remainders 2, 4, 6, 8 and so on, and spawning never stops. With the new limit, the third tick spawns with remainder 6, `_SpawnCount` reaches 3, and the spawner goes inactive. If it had displaced a base spawner, that spawner resumes on the same tick, provided no other peer is active.

A time example: TimeBased is true and the duration limit is 2 seconds. Today the spawner keeps going after 2 seconds of active flying. Now, on the first eligible tick where `_TimeActivated` is 2 or more, it ends its stretch. Any spawn due on that tick still happens first. A negative scaled `deltaX` reduces `_DistanceActivated`, so moving backwards extends a distance-limited stretch. That matches how `_DistanceTravelled` already behaves.

Other code needs to read the active state, so I expose read-only IsActive and SpawnCount properties. AnyPeerActive reads IsActive, which it can do because `_Peers` is typed as PowerupSpawner, a subclass of this class. OnDestroy now unsubscribes this spawner's handlers from its peers. The new OnPeerBecomeInactive would otherwise keep a destroyed component resuming itself, and the old OnBecomeActive subscription is removed for the same reason. Nothing existing changes signature. The subclasses only override GetWisp, CreatePowerup and the Initialize, Reset and Spawn hooks, so they compile unchanged. Whether any subclass already declares a member named IsActive or SpawnCount still has to be checked. That would only cause a hiding warning.

The header comment and the OnRunUpdate comment both say a peer deactivation is final. Both need rewording to describe the limits and the resume.

Tests should cover several cases. With all limits at zero, spawning is unchanged and OnBecomeInactive never fires. A count limit of N stops the spawner after exactly N spawns, and the last spawn still happens on the tick that reaches the limit. The distance and duration limits stop it on the first eligible tick at or above the threshold. In the three-spawner chain, only the first-notified suspended spawner resumes. A spawner that never activated is not resumed by a peer finishing. Starting a new flight resets the counters and the suspended mark.

@@ -4,7 +4,9 @@
  * FastUpdate dispatcher rather than Update. It listens to LeafFlying for the start and end of a
  * flight and to Game run updates for activation. A spawner becomes active once per flight, when
  * the run distance passes ActivateDistance, and goes inactive when a sibling PowerupSpawner
- * component activates. Subclasses override the create, initialize, reset and spawn hooks.
+ * component activates. It can also end its own active stretch after a number of spawns, a
+ * distance or a time; a sibling it had displaced then resumes if no other sibling is active.
+ * Subclasses override the create, initialize, reset and spawn hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,50 @@
 	
 	protected FastUpdate.Interpolation _Index;
 	
+	/// <summary>
+	/// Pickups this spawner may spawn per flight before it ends its active stretch. Zero or
+	/// less means no limit.
+	/// </summary>
+	public int MaxSpawns = 0;
+	
+	/// <summary>
+	/// Distance, in the units SpawnRate uses in distance mode, that this spawner may cover while
+	/// active before it ends its active stretch. Zero or less means no limit.
+	/// </summary>
+	public float ActiveDistance = 0.0f;
+	
+	/// <summary>
+	/// Seconds this spawner may spend active, counted only once the tutorial no longer holds
+	/// spawning back, before it ends its active stretch. Zero or less means no limit.
+	/// </summary>
+	public float ActiveDuration = 0.0f;
+	
+	/// <summary>
+	/// Raised when this spawner ends its own active stretch by reaching one of its limits. It is
+	/// not raised when a peer takes over or when the flight ends.
+	/// </summary>
+	public System.Action OnBecomeInactive = null;
+	
+	protected int _SpawnCount = 0;
+	protected float _DistanceActivated = 0.0f;
+	protected bool _SuspendedByPeer = false;
+	
+	/// <summary>
+	/// Whether this spawner is currently allowed to spawn.
+	/// </summary>
+	public bool IsActive
+	{
+		get { return _Active; }
+	}
+	
+	/// <summary>
+	/// Pickups spawned since the current flight started.
+	/// </summary>
+	public int SpawnCount
+	{
+		get { return _SpawnCount; }
+	}
+	
 	void Awake()
 	{
 		
@@ -92,6 +138,7 @@
 			if(_Peers[i] != this)
 			{
 				_Peers[i].OnBecomeActive += OnPeerBecomeActive;
+				_Peers[i].OnBecomeInactive += OnPeerBecomeInactive;
 			}
 		}
 		
@@ -118,6 +165,18 @@
 		
 		if(GlobalGameObject.GGO<FastUpdate>.Exists())
 			GlobalGameObject.GGO<FastUpdate>.Instance.Unsubscribe(_Index);
+		
+		if(_Peers != null)
+		{
+			for(int i = 0; i < _Peers.Length; i++)
+			{
+				if(_Peers[i] != null && _Peers[i] != this)
+				{
+					_Peers[i].OnBecomeActive -= OnPeerBecomeActive;
+					_Peers[i].OnBecomeInactive -= OnPeerBecomeInactive;
+				}
+			}
+		}
 	}
 	
 	
@@ -136,6 +195,8 @@
 				_FlyingTimer += Time.deltaTime;
 				
 				_DistanceTravelled += deltaX;
+				// Distance covered while active counts toward ActiveDistance.
+				_DistanceActivated += deltaX;
 				
 				// ConstSpawnRate overwrites SpawnRate on every tick.
 				SpawnRate = ConstSpawnRate;
@@ -151,6 +212,13 @@
 					
 					var wisp = GetWisp();
 					SpawnPowerup(wisp);
+					_SpawnCount++;
+				}
+				
+				// The limits are checked after spawning, so the tick that reaches one can still spawn.
+				if(HasReachedLimit())
+				{
+					EndActiveWindow();
 				}
 			}
 		}
@@ -163,6 +231,7 @@
 	//this is called by the LeafFlyingInstance
 	void EndFlying()
 	{
+		_SuspendedByPeer = false;
 		if(ResetProgressOnStart)
 		{
 			_FlyingTimer = 0.0f;
@@ -187,6 +256,9 @@
 		_Active = false;
 		_Activated = false;
 		_TimeActivated = 0.0f;
+		_DistanceActivated = 0.0f;
+		_SpawnCount = 0;
+		_SuspendedByPeer = false;
 	}
 	
 	
@@ -237,11 +309,38 @@
 	protected virtual void ResetPowerup(GameObject gObj) { }
 	protected virtual void SpawnPowerup(GameObject gObj) { }
 	
+	/// <summary>
+	/// True once any limit that is set has been reached during the current flight.
+	/// </summary>
+	protected bool HasReachedLimit()
+	{
+		if(MaxSpawns > 0 && _SpawnCount >= MaxSpawns)
+			return true;
+		if(ActiveDistance > 0.0f && _DistanceActivated >= ActiveDistance)
+			return true;
+		if(ActiveDuration > 0.0f && _TimeActivated >= ActiveDuration)
+			return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends this spawner's active stretch for the rest of the flight and lets displaced peers resume.
+	/// _Active is cleared before the event so peers see this spawner as inactive.
+	/// </summary>
+	protected void EndActiveWindow()
+	{
+		_Active = false;
+		_SuspendedByPeer = false;
+		if(OnBecomeInactive != null)
+			OnBecomeInactive();
+	}
+	
 
 	void OnRunUpdate(Game.RunData runData)
 	{
 		// _Activated stays true until the flight starts or ends, so a spawner activates at most
-		// once per flight, even after a peer deactivates it.
+		// once per flight. After a peer deactivates it, it only comes back by resuming when that
+		// peer ends its own active stretch.
 		if(!_Active && !_Activated && runData.Distance > ActivateDistance)
 		{
 			_Active = true;
@@ -253,10 +352,41 @@
 	
 	void OnPeerBecomeActive()
 	{
+		// Only a spawner that was spawning when the peer took over may resume later.
+		if(_Active)
+		{
+			_SuspendedByPeer = true;
+		}
 		_Active = false;
 	}
 	
 	/// <summary>
+	/// When a peer ends its own active stretch, a spawner that a peer displaced resumes, unless
+	/// another peer is active by then. Its limits carry on from where they stopped.
+	/// </summary>
+	void OnPeerBecomeInactive()
+	{
+		if(_Active || !_SuspendedByPeer)
+			return;
+		
+		if(AnyPeerActive())
+			return;
+		
+		_SuspendedByPeer = false;
+		_Active = true;
+	}
+	
+	protected bool AnyPeerActive()
+	{
+		for(int i = 0; i < _Peers.Length; i++)
+		{
+			if(_Peers[i] != this && _Peers[i].IsActive)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// The FastUpdate subscription follows the component's enabled state.
 	/// </summary>
 	void OnEnable()
